Every unhandled exception on the UI thread is logged, marked handled and followed by the same warning box. If something breaks in a way that keeps failing, such as a binding or a timer that throws over and over, the user gets one warning after another and has no way out except killing the process. The warning box also runs its own message loop, so a new failure can open a second dialog on top of the first. Within a short burst, a warning should appear only once at a time. After a few errors in a row, the user should be offered a clean exit whose exit code differs from a failed startup.

Right now OnDispatcherUnhandledException does three things for every exception that reaches the WPF dispatcher. It calls WriteCrashLog with the source "DispatcherUnhandledException", sets e.Handled to true so WPF does not tear the process down, and shows a modal MessageBox with the error type, message and crash log path. It keeps no memory between calls. The tenth identical failure in a second is treated exactly like the first.

That works for a one-off fault, such as a device call that throws once because a key was pulled. It falls apart when the fault repeats. The message text even advises the user to refresh the device list if the problem persists, which assumes the app is still usable. If a view model is left half-updated, the same binding can throw every time the UI re-renders. Each throw produces another modal warning. Because Handled is always true, the app never gets to die on its own. The user clicks OK, the next layout pass throws again, and the loop continues.

There is also a re-entrancy problem. MessageBox.Show pumps messages while it is open. Timers, bindings and queued dispatcher operations keep running underneath it. If one of them throws, OnDispatcherUnhandledException runs again inside the first MessageBox.Show call and opens a second modal box on top. Nothing in the handler prevents dialogs from stacking this way.

I want two behaviours. First, while a dispatcher error dialog is open, further errors are still written to the crash log and still marked handled, but they do not open another dialog. Second, the handler counts how many dispatcher errors fell inside a short recent window. Once that count reaches a limit, it shows a Yes/No prompt instead of the plain warning. The prompt says the app is probably unstable and asks whether to close. Yes shuts down with its own exit code. No clears the count so the user is not asked again on the very next single error.

For the window I use Environment.TickCount64 rather than DateTime.Now. The crash log uses wall-clock time because a person reads it. A rate measurement, though, should not jump when the clock changes or daylight saving shifts. A Queue<long> of tick values is enough. On each error I drop entries older than the window from the front, enqueue the new tick, and return the count. The window is 10 000 ms and the limit is 3, both private constants. They are there to stop a runaway loop, not to judge subtle instability, so small values are fine.

An example with errors at ticks 0, 2 000 and 5 000. Under the present lines, all three produce identical warning boxes, one after another. Under the new lines, the first gets the normal warning and the log source "DispatcherUnhandledException". The second is logged as "DispatcherUnhandledException (#2 within 10s)" and still gets the normal warning. The third is counted as 3, which reaches DispatcherErrorBurstLimit, so the user sees the close-or-continue prompt. A second example, with errors at ticks 0 and 11 000: the entry at 0 is 11 000 ms old, which is greater than the window, so it is dropped and the second error counts as 1. At exactly 10 000 ms apart the comparison is a strict greater-than, so the old entry is kept and the count is 2.

The re-entrancy guard is a bool that is set around the dialog call and cleared in a finally block, so an exception thrown by the dialog itself cannot leave it stuck. Errors raised while the flag is set still go through RecordDispatcherError. A storm that happens entirely underneath an open warning therefore pushes the count up, and the next error after the dialog closes can go straight to the prompt. If the user answers No, the queue is cleared, including any errors that piled up under the prompt. That matches what No means: "I have seen this, carry on."

When the user answers Yes, I set a closing flag before calling Shutdown. Shutdown closes windows and runs their handlers, and in a broken state those can throw as well. With the flag set, the handler still logs and marks those errors handled but shows nothing, so the exit is not interrupted by more dialogs. I keep e.Handled = true on that path for the same reason. Letting WPF crash the process in the middle of an orderly shutdown would lose the exit code.

The exit code needs its own value. Both the OnStartup catch and the DLL-load failure in RunStartup call Shutdown(1), and the comment there says exit code 1 means a failed startup. A user-chosen exit after repeated runtime errors is a different case, so it gets 2. I also turn the existing 1 into a named constant, StartupFailedExitCode, used in both startup paths. The meaning of the two codes then sits in one place next to each other, and the old comment is updated to refer to the constant. The value 1 is unchanged, so anything that checks the process exit code sees the same result for a failed startup.

I considered a simpler rule of "after N errors total, offer to exit." It would punish long sessions that hit occasional, unrelated device errors hours apart. That is exactly the case the current "app keeps running" design is meant to handle well. A time window keeps that behaviour for sparse errors and only steps in for bursts. I also considered matching exception signatures so only identical errors count. But a broken state often produces a mix of exception types from different bindings, and a burst of mixed errors is just as much a sign that the user should restart.

Threading needs no locks. DispatcherUnhandledException is raised on the application dispatcher's thread, so the queue and the two flags are only touched there. That is why they are instance fields of App rather than statics. The startup path and the AppDomain and unobserved-task handlers are left as they are. They do not show repeated dialogs, and the unobserved-task handler only logs and marks the exception observed.

The plain warning keeps its exact text, title, icon and button. I only move it into its own method, so a single error looks the same to the user as it does today. The crash log format is also unchanged: same header, same fields, same blank separator. Only the Source value gains a "#n within 10s" suffix when more than one error falls in the window. The class header comment currently says dispatcher errors are marked handled so the app keeps running. It needs a sentence about the burst prompt and the second exit code, or it becomes misleading.

Testing this through real WPF dialogs is awkward, so the logic a test should pin down is RecordDispatcherError. Feeding ticks 0, 2 000, 5 000 should return 1, 2, 3. Feeding 0 then 11 000 should return 1, 1. Feeding 0 then 10 000 should return 1, 2. Beyond that, a manual check should confirm three things: a timer that throws every second gives at most one dialog at a time and reaches the prompt on the third error; No returns to single warnings; and Yes exits with code 2 while any exceptions raised during window teardown are only logged.

@@ -4,7 +4,9 @@
  * RunStartup. RunStartup loads the native FIDO library, builds the dependency-injection container
  * and shows the main window. Every failure path goes through WriteCrashLog, which appends to one
  * file under LocalApplicationData. A failed startup exits with code 1, while dispatcher errors are
- * marked handled so the app keeps running.
+ * marked handled so the app keeps running. Only one dispatcher error dialog is shown at a time, and
+ * when several dispatcher errors arrive within a short window the user is offered to close the app,
+ * which then exits with code 2.
  */
 using System;
 using System.IO;
@@ -37,6 +39,28 @@
         /// </summary>
         private static readonly string CrashLogPath = Path.Combine(CrashLogDir, "DorroBex_crash.log");
 
+        // Exit codes: 1 for a failed startup, 2 when the user closes the app after repeated
+        // dispatcher errors.
+        private const int StartupFailedExitCode = 1;
+        private const int RepeatedErrorsExitCode = 2;
+
+        /// <summary>
+        /// Dispatcher errors are counted together while they are no older than this many
+        /// milliseconds.
+        /// </summary>
+        private const long DispatcherErrorWindowMs = 10_000;
+        /// <summary>
+        /// Once this many dispatcher errors fall inside the window, the user is asked whether to
+        /// close the app instead of getting the same warning again.
+        /// </summary>
+        private const int DispatcherErrorBurstLimit = 3;
+
+        // Dispatcher-thread state only. DispatcherUnhandledException is always raised there, so
+        // no locking is needed.
+        private readonly Queue<long> _recentDispatcherErrors = new();
+        private bool _isShowingDispatcherError;
+        private bool _isClosingAfterErrors;
+
         /// <summary>
         /// A static constructor runs before any App instance exists, so this handler is in place
         /// before OnStartup. If ExceptionObject is not an Exception, the cast gives null and the
@@ -91,9 +115,9 @@
                     "啟動錯誤",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                // Exit code 1 signals a failed startup. This path covers any exception RunStartup
-                // does not catch itself.
-                Shutdown(1);
+                // StartupFailedExitCode signals a failed startup. This path covers any exception
+                // RunStartup does not catch itself.
+                Shutdown(StartupFailedExitCode);
             }
         }
 
@@ -118,7 +142,7 @@
                     "缺少必要的原生函式庫",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                Shutdown(1);
+                Shutdown(StartupFailedExitCode);
                 // Shutdown does not stop the current method, so this return is what skips building
                 // the container and showing the window.
                 return;
@@ -170,23 +194,83 @@
             services.AddTransient<MainWindow>();
         }
 
+        /// <summary>
+        /// Every dispatcher error is logged and marked handled. A warning is shown unless a dialog
+        /// is already open, and once DispatcherErrorBurstLimit errors fall inside
+        /// DispatcherErrorWindowMs the user is asked whether to close the app instead.
+        /// </summary>
         private void OnDispatcherUnhandledException(object sender,
             DispatcherUnhandledExceptionEventArgs e)
         {
-            WriteCrashLog("DispatcherUnhandledException", e.Exception);
+            var burst = RecordDispatcherError(Environment.TickCount64);
+            WriteCrashLog(
+                burst > 1
+                    ? $"DispatcherUnhandledException (#{burst} within {DispatcherErrorWindowMs / 1000}s)"
+                    : "DispatcherUnhandledException",
+                e.Exception);
             // Setting Handled stops WPF from ending the process, so the user sees the warning and
-            // the app continues.
+            // the app continues. It stays set during a chosen shutdown so that exit is orderly.
             e.Handled = true;
 
+            if (_isClosingAfterErrors)
+                return;
+
+            // MessageBox.Show runs a nested message loop, so a failing binding or timer can raise
+            // another error while a dialog is still open. Those are logged and counted above but
+            // do not stack a second dialog on top of the first.
+            if (_isShowingDispatcherError)
+                return;
+
+            _isShowingDispatcherError = true;
+            try
+            {
+                if (burst >= DispatcherErrorBurstLimit)
+                    ShowRepeatedErrorsPrompt(e.Exception, burst);
+                else
+                    ShowDispatcherWarning(e.Exception);
+            }
+            finally
+            {
+                _isShowingDispatcherError = false;
+            }
+        }
+
+        private static void ShowDispatcherWarning(Exception ex)
+        {
             MessageBox.Show(
                 $"發生未預期的錯誤，操作已中止，應用程式繼續運行。\n\n" +
-                $"錯誤類型：{e.Exception.GetType().Name}\n" +
-                $"說明：{e.Exception.Message}\n\n" +
+                $"錯誤類型：{ex.GetType().Name}\n" +
+                $"說明：{ex.Message}\n\n" +
                 $"如問題持續，請重新整理裝置清單。\n" +
                 $"詳細記錄：{CrashLogPath}",
                 "操作錯誤",
                 MessageBoxButton.OK,
                 MessageBoxImage.Warning);
+        }
+
+        private void ShowRepeatedErrorsPrompt(Exception ex, int burst)
+        {
+            var result = MessageBox.Show(
+                $"短時間內連續發生 {burst} 次未預期的錯誤，應用程式狀態可能已不穩定。\n\n" +
+                $"最近一次錯誤類型：{ex.GetType().Name}\n" +
+                $"說明：{ex.Message}\n\n" +
+                $"選擇「是」關閉應用程式，選擇「否」繼續運行。\n" +
+                $"詳細記錄：{CrashLogPath}",
+                "重複發生錯誤",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                // Errors raised while windows close are still logged but show no more dialogs.
+                _isClosingAfterErrors = true;
+                Shutdown(RepeatedErrorsExitCode);
+                return;
+            }
+
+            // Continuing starts a new burst, so the next single error gets the normal warning
+            // rather than this prompt again.
+            _recentDispatcherErrors.Clear();
         }
 
         /// <summary>
@@ -220,5 +304,21 @@
             }
             catch { /* log 寫入失敗時不能再 throw */ }
         }
+
+        /// <summary>
+        /// Drops entries older than DispatcherErrorWindowMs, records this error and returns how
+        /// many errors are now inside the window, counting this one.
+        /// </summary>
+        private int RecordDispatcherError(long nowTicks)
+        {
+            while (_recentDispatcherErrors.Count > 0 &&
+                   nowTicks - _recentDispatcherErrors.Peek() > DispatcherErrorWindowMs)
+            {
+                _recentDispatcherErrors.Dequeue();
+            }
+
+            _recentDispatcherErrors.Enqueue(nowTicks);
+            return _recentDispatcherErrors.Count;
+        }
     }
 }
